Screens bound to a sale go stale. Setting Date, StatutFinancier, TypeTarification, Reduction or MontantPaye announces only that one property, so anything bound to a read-only value computed from it (VenteDansTrimestreCourant, the two display texts, the discount amounts, the amount before discount) keeps showing the old result. Those computed properties should be announced as well, before and after the write, with the existing events kept in their current order. The discount amounts also depend on the sale's lines, so code that alters them needs a public SignalerModificationLignes() to call afterwards, which raises PropertyChanged for those amounts.

I start from what the setters do today. Each of the five concerned setters compares the incoming value with the field, raises PropertyChanging under its own name, writes the field, then raises PropertyChanged under its own name. That is all a listener hears. Nothing in those setters mentions a second property, although the sale exposes read-only values that, going by their names and role, are computed from exactly these fields.

The consequence is easiest to see with a binding. A label bound to MontantReductionAffichage refreshes only when PropertyChanged arrives with that name. The Reduction setter sends "Reduction" and nothing else, so the label keeps its old text until something else forces a re-read. The same reasoning applies to StatutFinancierAffichage after StatutFinancier, TypeTarificationAffichage after TypeTarification, VenteDansTrimestreCourant after Date, and MontantAvantReduction after MontantPaye.

Take Reduction going from null to 10 with one listener on each event. Under the present code the listener sees PropertyChanging for "Reduction", then PropertyChanged for "Reduction", two calls in total. With the new code it sees PropertyChanging for Reduction, MontantReduction, MontantReductionAffichage and MontantAvantReduction, then the write, then PropertyChanged for the same four names in the same order. That makes eight calls, and the two that exist today keep their relative order.

A second example is MontantPaye going from 90 to 100. Today that gives two calls, both named "MontantPaye". Afterwards it gives four: changing for MontantPaye and MontantAvantReduction, then changed for MontantPaye and MontantAvantReduction. Assigning 100 a second time still gives none, because the comparison at the top of the setter is untouched and the extra announcements sit inside the same block.

I want the computed names to follow the same before-and-after discipline as the stored ones. So the PropertyChanging announcements go ahead of the field write, where a listener can still read the old computed value, and the PropertyChanged announcements come after it. Two small private helpers, each taking a list of names, loop over the existing OnPropertyChanging and OnPropertyChanged. Going through those methods matters: they are protected and virtual, so a subclass that overrides them sees the computed names too, and the check for an absent subscriber is reused as it stands.

One alternative is to put a lookup inside OnPropertyChanging and OnPropertyChanged that maps a source name to its dependents. It would leave the setters alone, but it hides the dependency far from the field it concerns, and an override that does not call the base method would silently lose the computed names. Stating the dependents next to each write keeps the relation readable where someone would alter it. The other shortcut, raising PropertyChanged with an empty name to refresh everything, is too blunt: every binding would be re-read for one changed field, and listeners that switch on the name would get a value they do not expect.

I also consider announcing a computed property only when its value really differs. A Date moving from 10 May to 20 May probably leaves the quarter test as it was, so that announcement is redundant. Filtering it would mean evaluating the getter before and after every write, and for the discount amounts that probably means walking the sale's lines each time even when nobody is listening. A redundant refresh is cheap and harmless by comparison, so I announce whenever the source changes and leave the evaluation to whoever is bound.

The setters cannot cover everything. The discount amounts also move when the sale's lines are modified, and that happens through a plain list that has no way to tell the sale. Replacing the list with an observable one is tempting, but the field is probably filled by the persistence layer, and changing its type could disturb that; it would also miss a change inside an existing line. An explicit SignalerModificationLignes, called by the code that has just touched the lines, is modest and predictable.

That method raises only PropertyChanged. By the time it runs the lines are already different, so a PropertyChanging event would promise listeners an old value they can no longer read. It announces the same three names as the Reduction setter, which is why I keep them in one shared array: the two places must agree, and a future discount-related property then needs adding once. If Reduction is null the amounts probably stay at zero and the call is merely superfluous, so I add no condition for it.

A few edge cases follow from the existing comparisons. StatutFinancier going from null to 0 counts as a change, so its display text is announced as well. Assigning NaN to Reduction raises events on every assignment today, and the three amounts now join in each time; that is consistent with the source property, so I leave it. A listener that reacts to "Reduction" by setting MontantPaye runs before the computed names are announced, so the final announcements come after the nested write and a bound reader ends up with current values.

For the rest of the program, nothing changes in signatures or stored values. LigneVente reads the sale's Date to choose prices and rates, Facture casts a stored field to Vente, and ModePaiement holds a list of sales; none of these depends on which events fire. The visible difference is for subscribers: a handler that counts events, or treats every name as a stored column, now receives extra names. I have to check for such handlers, though one that switches on known names simply ignores the rest.

A test should record the event kind and name in sequence for each of the five setters, and assert the exact order, including that the source name comes first in each phase. It should read the field from within both handlers to pin the old value before and the new one after. It should also assert silence when an equal value is assigned, and that SignalerModificationLignes raises three PropertyChanged events and no PropertyChanging. One last case calls everything without subscribers to confirm that nothing throws.

@@ -54,9 +54,13 @@
             {
                 if (this._date != value)
                 {
+                    // The quarter test is computed from Date, so it is announced together with it.
+                    // The source property always comes first, before and after the write.
                     this.OnPropertyChanging("Date");
+                    this.OnDerivedPropertiesChanging("VenteDansTrimestreCourant");
                     this._date = value;
                     this.OnPropertyChanged("Date");
+                    this.OnDerivedPropertiesChanged("VenteDansTrimestreCourant");
                 }
             }
         }
@@ -86,9 +90,12 @@
                 // Going from null to 0 therefore raises both events.
                 if (this._statutFinancier != value)
                 {
+                    // The display text follows the code, so it is announced as well.
                     this.OnPropertyChanging("StatutFinancier");
+                    this.OnDerivedPropertiesChanging("StatutFinancierAffichage");
                     this._statutFinancier = value;
                     this.OnPropertyChanged("StatutFinancier");
+                    this.OnDerivedPropertiesChanged("StatutFinancierAffichage");
                 }
             }
         }
@@ -131,9 +138,12 @@
             {
                 if (this._typeTarification != value)
                 {
+                    // The display text follows the code, so it is announced as well.
                     this.OnPropertyChanging("TypeTarification");
+                    this.OnDerivedPropertiesChanging("TypeTarificationAffichage");
                     this._typeTarification = value;
                     this.OnPropertyChanged("TypeTarification");
+                    this.OnDerivedPropertiesChanged("TypeTarificationAffichage");
                 }
             }
         }
@@ -259,9 +269,13 @@
                 // assignment, even when NaN is already stored.
                 if (this._reduction != value)
                 {
+                    // Every discount amount is computed from Reduction. They are announced without
+                    // being evaluated here, so a sale with no listener does not sum its lines.
                     this.OnPropertyChanging("Reduction");
+                    this.OnDerivedPropertiesChanging(ProprietesMontantReduction);
                     this._reduction = value;
                     this.OnPropertyChanged("Reduction");
+                    this.OnDerivedPropertiesChanged(ProprietesMontantReduction);
                 }
             }
         }
@@ -274,9 +288,13 @@
             {
                 if (this._montantPaye != value)
                 {
+                    // The amount before discount starts from MontantPaye. The discount itself does
+                    // not depend on it and is not announced.
                     this.OnPropertyChanging("MontantPaye");
+                    this.OnDerivedPropertiesChanging("MontantAvantReduction");
                     this._montantPaye = value;
                     this.OnPropertyChanged("MontantPaye");
+                    this.OnDerivedPropertiesChanged("MontantAvantReduction");
                 }
             }
         }
@@ -374,6 +392,52 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Read-only properties whose value depends on both Reduction and the sale's lines.
+        /// </summary>
+        private static readonly string[] ProprietesMontantReduction =
+        {
+            "MontantReduction",
+            "MontantReductionAffichage",
+            "MontantAvantReduction"
+        };
+
+        /// <summary>
+        /// Raises PropertyChanging for read-only properties computed from a field that is about to
+        /// be written. Setters call it before the write, so listeners can still read the old
+        /// computed values.
+        /// </summary>
+        private void OnDerivedPropertiesChanging(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanging(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for read-only properties computed from a field that has just been
+        /// written.
+        /// </summary>
+        private void OnDerivedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the discount amounts may have changed because the sale's lines were
+        /// modified. LigneVentes reports nothing itself, so callers invoke this after adding,
+        /// removing or changing lines. Only PropertyChanged is raised, because the old amounts can
+        /// no longer be read at that point.
+        /// </summary>
+        public void SignalerModificationLignes()
+        {
+            this.OnDerivedPropertiesChanged(ProprietesMontantReduction);
         }
 
         /// <summary>
